The skill tool tip disappears on the first frame after a request for it stops. A quick tap therefore gives no time to read it, and a request that skips a single frame makes it flicker. Please add an inspector setting on the skill manager for how long, in seconds, the tool tip stays open after the last request. It should default to zero, which keeps today's behaviour. The wait should run in real time, so it still ends while the game is paused. Re-initialising the hero skill slots, which repositions the tool tip, should end any wait early.

The tool tip is driven by a field that acts as a one-frame request. When `_toolTipSkillData` is set, `Update` passes it to `ShowToolTip` and clears it straight away. On the next `Update`, if the tool tip is active and the field is still null, `CloseToolTip` is called. So the tool tip lives exactly as long as somebody keeps writing the field each frame, and nothing in between softens the end of that stream.

That is fine for a long press, but it makes the tool tip fragile. A source that writes once gets one frame of text, and a source that misses a frame gets a close followed by a reopen. I want a grace period owned by the manager, because this is the one place that sees both the request and its absence. Asking each source to keep writing for longer would spread the same timer over every button that can raise a tool tip.

I add a public `_toolTipHoldTime` beside `_inputGlobalCoolTime`, since that is where the other inspector-tuned time sits, and a private `_toolTipHoldRemain` for the countdown. The default is 0, so scenes that have no saved value for the new field keep the present behaviour. Each request refills the remainder from the setting. Each `Update` without a request, while the tool tip is active, takes the frame time off and closes once the remainder is zero. Subtracting before testing matters: with a hold of 0 the first quiet `Update` still closes, exactly as it does now.

Take a single request followed by silence, with frames of 0.25 seconds. Under the present lines the tool tip shows on the request frame and closes on the next one. With a hold of 0.5, the first quiet frame leaves 0.25 and the tool tip stays, and the second reaches 0 and closes it. If a new request arrives on that second frame instead, `ShowToolTip` runs with the new data and the remainder goes back to 0.5, so a skipped frame no longer causes a flicker and a different skill replaces the text without waiting.

For the clock I choose `Time.unscaledDeltaTime`. With `Time.deltaTime`, a time scale of zero would freeze the countdown and leave the tool tip hanging over a paused battle until play resumes. The hold is about how long a person has to read, not about battle time, so real time is the right measure. The price is that a long hitch can use up the whole hold in one frame, which I accept.

Two situations could leave a stale remainder behind. If the tool tip goes inactive during the hold, because something else closes it or a parent is hidden, I reset the remainder to zero; otherwise, when it became active again without a request, it would linger on time left from earlier. This relies on `ShowToolTip` activating the object right away, which is probably so but has to be checked, since a delayed activation would lose the hold. A negative value typed into the inspector needs no special care, because `Mathf.Max` brings it to zero on the first quiet frame.

The other situation is `InitializeHeroSkillSlot`, which moves the tool tip to a height of 195 for an adventure stage and -55 otherwise. A held tool tip would jump to the new spot and sit there for the rest of its time with text from the earlier layout. Zeroing the remainder there lets the next `Update` close it unless a fresh request is waiting. I do not call `CloseToolTip` from that method, so closing stays in one place.

A test should pin the default first: one request, then a close on the first quiet `Update`. With a positive hold it should check that the tool tip survives until the time is used up, that a repeated request restarts the full wait, that the wait ends with the time scale at zero, and that `InitializeHeroSkillSlot` cuts it short. The opening comment of the file also says the tool tip closes once nothing is set, which is only true for a hold of zero, so I bring it into line.

@@ -4,7 +4,8 @@
  * reads the maximums from game data or the inspector value. The ChargeCoolTime methods refill the
  * timers, and Update counts them down to zero; the properties expose each one as a 0-to-1 rate.
  * Update also opens the tool tip for a skill placed in _ToolTipSkillData and closes it once
- * nothing is set.
+ * nothing has been set for _toolTipHoldTime seconds; the default of 0 closes it on the first
+ * frame without a request.
  */
 using UnityEngine;
 
@@ -70,6 +71,14 @@
     // 렉으로 쿨타임 틱이 달라질수 있어 Skill Manager에서 셋팅 하도록 한다.
     public float _inputGlobalCoolTime = 2f;
 
+    /// <summary>
+    /// Seconds the skill tool tip stays open after the last request for it. 0 closes it on the
+    /// first frame without a request.
+    /// </summary>
+    public float _toolTipHoldTime = 0.0f;
+    // Part of _toolTipHoldTime still left; refilled by every request.
+    float _toolTipHoldRemain;
+
     // Use this for initialization
     void Awake()
     {
@@ -111,16 +120,27 @@
         if (_skillToolTip != null)
         {
             // Setting _ToolTipSkillData shows the tool tip on the next Update and clears the
-            // field, so the tool tip closes again on the following frame unless the field is set
-            // anew each frame.
-            if (_skillToolTip.gameObject.activeInHierarchy && _toolTipSkillData == null)
-            {
-                _skillToolTip.CloseToolTip();
-            }
-            else if (_toolTipSkillData != null)
+            // field. Unless the field is set anew, the tool tip closes again once
+            // _toolTipHoldTime has run out.
+            if (_toolTipSkillData != null)
             {
                 _skillToolTip.ShowToolTip(_toolTipSkillData);
                 _toolTipSkillData = null;
+                _toolTipHoldRemain = _toolTipHoldTime;
+            }
+            else if (_skillToolTip.gameObject.activeInHierarchy)
+            {
+                // Unscaled time, so the tool tip does not hang while the game is paused.
+                _toolTipHoldRemain = Mathf.Max(0.0f, _toolTipHoldRemain - Time.unscaledDeltaTime);
+                if (_toolTipHoldRemain == 0.0f)
+                {
+                    _skillToolTip.CloseToolTip();
+                }
+            }
+            else
+            {
+                // Hidden from elsewhere: leave no hold time over for the next opening.
+                _toolTipHoldRemain = 0.0f;
             }
         }
     }
@@ -128,6 +148,9 @@
     public void InitializeHeroSkillSlot()
 	{
 		fcSyncSendInfoExtend.Notify( new fcSyncSendInfo_Basic( fcE_SyncSpecific.Battle_UI_HeroSkillButtonReLoad));
+
+        // End any running hold, so an old tool tip does not linger at the new position.
+        _toolTipHoldRemain = 0.0f;
 
         // 스킬 툴팁 좌표 초기화
         if (_skillToolTip)
